The solids percentage on the solids adjustment tank accepts anything. Assigning 150, a negative number, text that is not a number, or nothing at all succeeds silently, and the same values come in unchecked from saved diagrams and from verbose XML. Such a percentage makes no sense for a discharge and only causes trouble later, far from its source.

Only numbers from 0 to 100, both included, should be accepted. A bad assignment should fail with an argument error and leave the tank unchanged. Loading a diagram or reading XML should not fail over a bad or missing percentage; the tank should keep the one it already has.

The solids percentage reaches this tank by three roads: the `Solids` setter, the archive reader and the verbose XML reader. None of them looks at the number. The setter compares the new object with the current one, raises the changing event, stores it and raises the changed event. The archive reader stores whatever `ReadObject() as ValueAndPercentage` yields. The XML reader copies the result of `ReadXmlNode` for "Solids" straight into `solids.Percentage`.

The property describes itself as the percentage solids in the discharge, so its meaning sets its limits. A stream cannot be more than wholly solid, nor less than free of solids. A value of 150 or -5 is therefore not an unusual setting but a mistake, and the tank is the one place that knows enough to say so. Whatever consumes the percentage later can probably only produce a strange balance from it.

There is a second form of the same gap. The `as` cast in the archive reader gives null when the stored object is absent or of another type, and that null replaces the good object built from "30.0". The setter also takes null, because null differs from the current object. After the first, the load itself would fail at `solids.Parent` in `AssignPaternity`; after the second, the verbose XML reader would fail at `solids.Percentage`, since it writes into the existing object and assumes there is one.

I want one rule for all three roads rather than three slightly different checks. The core takes the raw percentage and answers whether it is a number between the two limits. A thin wrapper takes a `ValueAndPercentage` and also refuses null. The setter and the archive reader hold whole objects, so they use the wrapper; the XML reader holds only the bare value, so it asks the core directly.

The response to a refusal should differ by road, though. An assignment comes from somebody who can correct it, so the setter throws an `ArgumentException` that states the range. A property grid normally presents such an exception to the user as an invalid value, which is the feedback wanted here. Clamping 150 to 100 would be quieter but worse, because it invents a setting that nobody chose.

The throw belongs inside the existing inequality test and ahead of the changing event. Inside, so that assigning the object already held remains the no-op it is today. Ahead, so that listeners never hear of a change that does not take place, and `solids` still refers to the old object when the exception leaves the setter. For a valid new object the two events and the store between them run in the same order as before.

Loading is another matter. If the archive reader threw, one bad tank could probably stop a whole diagram from opening, which is a harsh price for a value the user can simply enter again. So it reads the object into a local and adopts it only when it is usable. The read itself has to happen unconditionally within the version branch, or every later read from the archive would start at the wrong place. The version number and the stored layout are not touched.

When the stored object is refused, the element keeps what it has, which for a freshly built tank is the "30.0" from the field initializer. That does mean a diagram saved with 150 opens with 30.0, and saving it again makes that permanent. I accept this, since 150 has no meaning to preserve, but it is a visible effect. It rests on `ReadObject` returning an object whose percentage is already filled in, which is probably so but should be confirmed with a save and load of an ordinary value.

The verbose XML reader follows the same policy. It takes the "Solids" value into a local and copies it to `solids.Percentage` only if it passes. For a node without a "Solids" entry, `ReadXmlNode` probably returns null or empty text; either one fails to parse, so the current percentage survives. If it returned a zero instead, that would count as a valid number and be stored, exactly as it is today.

Take a tank holding 30.0 and a node whose "Solids" text is 150. Under the present lines the percentage becomes 150. Under the new ones the text parses to 150, the upper comparison fails, and the tank stays at 30.0. With the text 45 both versions store 45. Assigning an object whose percentage is -5 raises two events and sticks today; afterwards it throws before either event, and the old object stays in place.

Decimal separators need care. These lines do not settle the type of `Percentage`, so the check takes an object and turns it into text with the invariant culture. If the value is already text, it may have been written on a machine that uses a comma. Parsing only as invariant would refuse "30,5" where it is accepted now, a regression for those users. So I try the invariant culture first and then the current one. `NumberStyles.Float` does not allow group separators, which keeps "30,5" from being read as 305. On a machine whose culture uses a point, "30,5" is refused as not a number.

Both limits are inclusive. Zero is debatable, because adding water can never bring a stream with solids down to exactly zero, but a feed without solids is a legitimate case and I have no ground here to forbid it. The comparison is written as at least the minimum and at most the maximum, so NaN, which `double.TryParse` can accept as text, fails it without a special case. Infinity fails the upper bound.

One route stays open. The getter returns the live object, so code that sets `Percentage` directly on it bypasses the setter. Closing that would mean putting the limits into `ValueAndPercentage`, which is a general type and probably serves percentages with other rules, such as the second outlet split on this same tank. I keep the limits with the solids property. The plug flow reactors derive from `PlugFlowReactorBase`, not from this tank, so they are unaffected.

Tests should pin the setter at 0 and 100, which pass, and at -5, 150, non-numeric text and null, which throw an `ArgumentException`, raise no events and leave the previous object in place. For XML, 45 is stored, while 150, empty text and an absent entry leave the current percentage alone, and "30,5" is accepted under a comma culture. For the archive, an ordinary value must survive a round trip, and a stored 150 must load as 30.0 with whatever follows it in the archive still read correctly.

@@ -1,6 +1,7 @@
 /*
  * Defines two process elements for a flowsheet diagram. TankSolidsAdjustment is a tank that
- * carries a solids percentage (30.0 by default). It saves that percentage with a version check,
+ * carries a solids percentage (30.0 by default). Values that are not numbers from 0 to 100 are
+ * refused when assigned and ignored when loaded. It saves that percentage with a version check,
  * gives clones their own copy, draws itself as an open flat-bottomed shell with a side port, adds
  * a "Water" inlet and drops several inherited connection points when placed, and reads and writes
  * the percentage as XML. PlugFlowReactorBase holds dimensions, heat transfer settings and three
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -80,9 +82,15 @@
             // deserialize properties, start with the simplest ones
             if (version > DottedVersion.BuildVersion(2, 0, 0, 1))
             {
-                // AssignPaternity below runs after this read, so the loaded solids object gets
-                // this element as its Parent.
-                solids = archive.ReadObject() as ValueAndPercentage;
+                // The object is read in every case, so the archive position stays right even when
+                // the object is not used. One that is missing or holds no usable percentage is
+                // dropped, and the element keeps the solids it already has.
+                ValueAndPercentage storedSolids = archive.ReadObject() as ValueAndPercentage;
+                if (HasUsablePercentage(storedSolids))
+                    solids = storedSolids;
+
+                // AssignPaternity below runs after this read, so whichever solids object is kept
+                // gets this element as its Parent.
             }
 
             // then the object references, important the order in which the references are serialized/deserialized
@@ -119,6 +127,13 @@
         /// and the XML methods all read and write.
         /// </summary>
         private ValueAndPercentage solids = new ValueAndPercentage("30.0");
+
+        /// <summary>
+        /// Limits for the solids percentage in the discharge; both ends are accepted.
+        /// </summary>
+        private const double MinSolidsPercentage = 0.0;
+        private const double MaxSolidsPercentage = 100.0;
+
         /// <summary>
         /// A public input point named "Water" at the Apeiron position; it joins ConnectionPoints
         /// only in OnAddToDiagram, and PositionConnectionPoints finds it by that name.
@@ -128,7 +143,9 @@
         /// <summary>
         /// Shown in the "Calculation" category; the setter raises the changing and changed events
         /// only when the new value differs from the current one, so assigning the same instance
-        /// raises no events.
+        /// raises no events. A different value that is null, or whose percentage is not a number
+        /// within the solids limits, is refused with an ArgumentException before any event is
+        /// raised, and the current value stays in place.
         /// </summary>
         [Category("Calculation")]
         [Description("The percentage solids in the discharge.")]
@@ -147,11 +164,50 @@
             {
                 if (value != solids)
                 {
+                    // Checked before the changing event, so listeners never hear of a change that
+                    // does not take place.
+                    if (!HasUsablePercentage(value))
+                    {
+                        throw new ArgumentException("The solids percentage must be a number from " +
+                            MinSolidsPercentage + " to " + MaxSolidsPercentage + ".", "value");
+                    }
+
                     RaisePropertyChangingEvent("Solids", false);
                     solids = value;
                     RaisePropertyChangedEvent("Solids", false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a solids object exists and holds a percentage this tank can work with.
+        /// </summary>
+        /// <param name="candidate">The solids object to check, may be null</param>
+        private static bool HasUsablePercentage(ValueAndPercentage candidate)
+        {
+            return candidate != null && IsUsablePercentage(candidate.Percentage);
+        }
+
+        /// <summary>
+        /// Tells whether a raw percentage is a number within the solids limits.
+        /// </summary>
+        /// <param name="percentage">The percentage as a number or as text, may be null</param>
+        private static bool IsUsablePercentage(object percentage)
+        {
+            string text = Convert.ToString(percentage, CultureInfo.InvariantCulture);
+            double number;
+
+            // The text may have been written with the decimal separator of the user's culture, so
+            // that culture is tried when the invariant one fails. Group separators are not allowed
+            // in either case, which keeps "30,5" from being read as 305.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+
+            // NaN fails both comparisons, so it is refused here as well.
+            return number >= MinSolidsPercentage && number <= MaxSolidsPercentage;
         }
 
         /// <summary>
@@ -507,13 +563,17 @@
         /// <param name="node">Xml node containing the xml data</param>
         public override void XmlProcessUnitReadVerbose(XmlNode node)
         {
-            // After the base properties are read, the "Solids" node value is stored as the
+            // After the base properties are read, a usable "Solids" node value is stored as the
             // percentage on the existing solids object; the object itself is not replaced.
             base.XmlProcessUnitReadVerbose(node);
 
             CycadXml xml = new CycadXml();
 
-            solids.Percentage = xml.ReadXmlNode(node, "Solids");
+            // A value that is empty, not a number or outside the limits is ignored, so the
+            // element keeps its current percentage and the rest of the read is not lost.
+            var percentage = xml.ReadXmlNode(node, "Solids");
+            if (IsUsablePercentage(percentage))
+                solids.Percentage = percentage;
         }
 
         /// <summary>
